When the data model file contains a mistake, loading fails with bare runtime exceptions that say nothing about where the problem is. A typo such as value="12a" gives only "Input string was not in a correct format". A min/max range on a string value ends in an InvalidCastException. An unknown enum type probably fails on a null type. Two contexts with the same name give a dictionary error. Some mistakes are accepted silently: a max without a min, a min above its max, a negative maxLength.

Every such mistake should stop the load with a FormatException that names the value, the attribute and the offending text.

Today the reader trusts its input almost completely. ReadValue hands each attribute text straight to Parse, and Parse hands it to int.Parse, double.Parse, bool.Parse or Enum.Parse. When one of those rejects the text, the exception travels up out of Load unchanged. The message is the framework's generic one, and neither the value's name nor the attribute is attached. In a file with dozens of Value elements, "Input string was not in a correct format" leaves the author searching by hand. The failures also come in several exception types. OverflowException covers int="99999999999". ArgumentException covers an unknown enum member or a repeated context name. InvalidCastException covers a min/max range on a non-numeric type. A caller that wants to report "the data model file is bad" would have to catch all of them.

Some mistakes do not fail at all. The range chain tests HasAttribute("min") only. A Value with max="10" and no min therefore gets no range, and the author's limit quietly disappears. With min="5" max="1" on an int, a MinMaxRange<int> is built with its bounds reversed, and no value can ever satisfy it. A negative maxLength goes straight into StringLengthRange, which can never be met either. The existing comments already record some of these traps, for example the missing max reaching Parse as an empty text. So the weakness is known. It is only documented rather than handled.

I want one rule: any invalid input in the file ends the load with a FormatException whose message names the Value, the attribute and the text, with the original exception kept as the inner exception. FormatException is the natural choice. Parse already throws it for an unknown type, and it is what most of the underlying parsers throw anyway. Callers that catch FormatException today keep working. Only the message text is richer.

For parsing I add a small wrapper beside Parse instead of changing Parse itself. Parse is given only a type and a text. It knows neither the element nor whether the text came from value, min, max, items or maxLength. The wrapper takes the element and the attribute name, calls Parse, and catches FormatException, OverflowException and ArgumentException. ArgumentNullException derives from ArgumentException, so one catch covers both. Each case is rethrown through one shared helper that builds the message from the element's name attribute. The file uses anonymous delegates rather than newer syntax, so I avoid exception filters and write three plain catch blocks. Every place that parses attribute text goes through the wrapper: the value itself, maxLength, each int item and both bounds. Because Parse's own "Unknown value type" FormatException also passes through the wrapper, a bad type attribute now names the value too.

The enum branch needs its own check. AssemblyLoader.GetType probably returns null for a name it cannot resolve. Enum.Parse would then throw ArgumentNullException about a parameter called enumType, which tells the author nothing. A type that exists but is not an enum would give a similarly opaque ArgumentException. I resolve the type first and throw a FormatException naming the type text when it is null or not an enum. The wrapper then adds the value name in front. Enum.Parse is still called the same way for valid types. enum:Example.ChannelMode with value "Output" still yields ChannelMode.Output, which the translation tests depend on.

The min/max branch gets the most attention. Its condition widens to "min or max present", so a lone max is no longer ignored. It then requires both attributes, and the message says so instead of failing on an empty string. Next it checks that the type is "int" or "double" before parsing. The existing comment explains that any other type falls into the double branch and fails on the unboxing cast, so the check moves that failure up front with a clear message. After both bounds are parsed they have the same CLR type, either boxed ints or boxed doubles. Casting min to IComparable and comparing it with max is therefore safe, and min greater than max is rejected. Equal bounds stay allowed, because an int range from 3 to 3 with both ends included is a legitimate fixed value. Comparing NaN gives -1 in CompareTo, so a NaN min passes this check. I leave that alone, since a NaN range is a separate question. The comments in this branch that describe the old failure modes become false, so they are rewritten to describe the checks.

The maxLength range now parses through the wrapper with type "int", which gives the same int.Parse under the invariant culture. It then rejects a negative number. Zero stays legal, since a string that must be empty is a sensible constraint.

The items range keeps its shape. Only int items are parsed, and everything else stays an ItemRange<string>, so that comment still holds. The int conversion goes through the wrapper, so items="1;;2" names the value, the items attribute and the empty entry instead of failing anonymously. String items are not checked, because an empty string can be a legitimate item.

In Load, a repeated context name is now detected with ContainsKey before Add. The error becomes a FormatException naming the file and the context, where Dictionary.Add used to throw an ArgumentException. The comment above it changes to match. That is the one place where a caller sees a different exception type for an input that already failed, and it is deliberate: it belongs to the same rule.

Three examples show the difference. A Value with name="Gain", type="int" and value="12a" currently throws a bare FormatException with the framework message. Afterwards it throws "Value 'Gain' has an invalid value '12a': " followed by that same message, with the original as the inner exception. A Value with name="Label", type="string" and min="0" max="1" currently reaches the double branch and throws InvalidCastException on (double)min. Afterwards it throws "Value 'Label' of type 'string' cannot have a min/max range." before either bound is parsed. A Value with type="int", min="5" and max="1" currently produces a reversed range. Afterwards it fails with a message quoting both texts.

Valid files load exactly as before. The same Parse calls run with the same texts, the ranges are built the same way, and the ordering maxLength, items, min/max is kept. Tests should pin that down: the ChannelMode example still loads as Output. They should also check that each rejected case throws FormatException with the value's name in the message. The cases to cover are a malformed int, an int overflow, an unknown enum member, an unknown enum type, min without max, max without min, min above max, a min/max range on a bool, a negative maxLength, an empty int item and two contexts sharing a name.

@@ -47,8 +47,12 @@
                     // in its constructor.
                     new ProxyManager(context);
                 }
-                // Dictionary.Add throws ArgumentException on a repeated key, so two contexts with
-                // the same name make the whole Load fail.
+                // Two contexts with the same name make the whole Load fail. The check names the
+                // repeated context instead of leaving Dictionary.Add to throw ArgumentException.
+                if (contexts.ContainsKey(context.Name))
+                {
+                    throw new FormatException("The data model file '" + fileName + "' has more than one context named '" + context.Name + "'.");
+                }
                 contexts.Add(context.Name, context);
             }
             return contexts;
@@ -80,7 +84,8 @@
         private static ConsistentValue ReadValue(XmlElement element)
         {
             string type = element.GetAttribute("type");
-            ConsistentValue value = new ConsistentValue(element.GetAttribute("name"), Parse(type, element.GetAttribute("value")));
+            string name = element.GetAttribute("name");
+            ConsistentValue value = new ConsistentValue(name, ParseAttribute(element, "value", type, element.GetAttribute("value")));
             value.Enabled = element.GetAttribute("enabled") != "false";
             // Unlike Enabled, ReadOnly defaults to false: only the exact text "true" sets it.
             value.ReadOnly = element.GetAttribute("readOnly") == "true";
@@ -88,11 +93,17 @@
             {
                 value.Unit = element.GetAttribute("unit");
             }
-            // The range kinds exclude each other and are tried in the order maxLength, items, min.
-            // An element carrying several of them gets only the first one found.
+            // The range kinds exclude each other and are tried in the order maxLength, items,
+            // min/max. An element carrying several of them gets only the first one found.
             if (element.HasAttribute("maxLength"))
             {
-                value.Range = new StringLengthRange(int.Parse(element.GetAttribute("maxLength"), CultureInfo.InvariantCulture));
+                int maxLength = (int)ParseAttribute(element, "maxLength", "int", element.GetAttribute("maxLength"));
+                // A negative length can never be met, so it is taken for a mistake in the file.
+                if (maxLength < 0)
+                {
+                    throw new FormatException("Value '" + name + "' has a negative maxLength " + maxLength.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                value.Range = new StringLengthRange(maxLength);
             }
             else if (element.HasAttribute("items"))
             {
@@ -100,24 +111,67 @@
                 // Only type "int" gives typed items, so items="1;2;5" becomes an ItemRange<int> of
                 // 1, 2 and 5. Every other type, double and enum included, keeps the split texts as
                 // an ItemRange<string>.
-                value.Range = type == "int" ? (IRange)new ItemRange<int>(items.ConvertAll(delegate(string s) { return (int)Parse(type, s); }))
+                // A bad int item, such as the empty one in "1;;2", is reported with the value's name.
+                value.Range = type == "int" ? (IRange)new ItemRange<int>(items.ConvertAll(delegate(string s) { return (int)ParseAttribute(element, "items", type, s); }))
                     : new ItemRange<string>(items);
             }
-            else if (element.HasAttribute("min"))
-            {
+            else if (element.HasAttribute("min") || element.HasAttribute("max"))
+            {
+                // A min/max range needs both bounds. A lone min or lone max is rejected rather
+                // than failing on an empty text or being silently ignored.
+                if (!element.HasAttribute("min") || !element.HasAttribute("max"))
+                {
+                    throw new FormatException("Value '" + name + "' needs both min and max for its range.");
+                }
+                // Only "int" and "double" values have min/max ranges. Any other type is named
+                // here instead of failing later on an unboxing cast.
+                if (type != "int" && type != "double")
+                {
+                    throw new FormatException("Value '" + name + "' of type '" + type + "' cannot have a min/max range.");
+                }
                 bool minIncluded = element.GetAttribute("minIncluded") != "false";
                 bool maxIncluded = element.GetAttribute("maxIncluded") != "false";
-                object min = Parse(type, element.GetAttribute("min"));
-                // When min is given, max is required too. A missing max reaches Parse as an empty
-                // text, which int.Parse and double.Parse reject with FormatException.
-                object max = Parse(type, element.GetAttribute("max"));
-                // Any type other than "int" takes the double branch. There the unboxing cast
-                // throws InvalidCastException unless Parse returned a double, so min/max ranges
-                // work only for "int" and "double".
+                object min = ParseAttribute(element, "min", type, element.GetAttribute("min"));
+                object max = ParseAttribute(element, "max", type, element.GetAttribute("max"));
+                // Both bounds have the same CLR type here, so they compare directly. Equal bounds
+                // stay allowed.
+                if (((IComparable)min).CompareTo(max) > 0)
+                {
+                    throw new FormatException("Value '" + name + "' has min '" + element.GetAttribute("min") + "' above max '" + element.GetAttribute("max") + "'.");
+                }
                 value.Range = type == "int" ? (IRange)new MinMaxRange<int>((int)min, (int)max, minIncluded, maxIncluded)
                     : new MinMaxRange<double>((double)min, (double)max, minIncluded, maxIncluded);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Parses one attribute text of a Value element. On failure it throws a FormatException
+        /// that names the value, the attribute and the text, with the original as inner exception.
+        /// </summary>
+        private static object ParseAttribute(XmlElement element, string attribute, string type, string text)
+        {
+            try
+            {
+                return Parse(type, text);
+            }
+            catch (FormatException exception)
+            {
+                throw Invalid(element, attribute, text, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw Invalid(element, attribute, text, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw Invalid(element, attribute, text, exception);
+            }
+        }
+
+        private static FormatException Invalid(XmlElement element, string attribute, string text, Exception inner)
+        {
+            return new FormatException("Value '" + element.GetAttribute("name") + "' has an invalid " + attribute + " '" + text + "': " + inner.Message, inner);
         }
 
         private static object Parse(string type, string text)
@@ -151,7 +205,14 @@
                 // "enum:Example.ChannelMode" looks up Example.ChannelMode. The text may be a
                 // member name such as "Output" or a number, and Enum.Parse matches names
                 // case-sensitively here.
-                return Enum.Parse(AssemblyLoader.GetType(type.Substring(5)), text);
+                Type enumType = AssemblyLoader.GetType(type.Substring(5));
+                // An unknown or non-enum type name is reported by name rather than leaving
+                // Enum.Parse to fail on a null or unsuitable type.
+                if (enumType == null || !enumType.IsEnum)
+                {
+                    throw new FormatException("'" + type.Substring(5) + "' is not a known enum type.");
+                }
+                return Enum.Parse(enumType, text);
             }
             throw new FormatException("Unknown value type '" + type + "'.");
         }
